Missed cards in the Highway to Wealth hand turn over the moment they are told to, so when the screen reveals them together the player has no time to read what each one held. We want a per-card setting in the inspector for how long a card waits before it turns over on a missed prize, so that designers can stagger the reveal. A waiting card must not be tappable, and a new deal must never be followed by a leftover flip. The picked card still turns at once, and cards without a wait behave as today.

FlipNotPrize does two things in one go: it calls ShowFace with the prize and false for the roadblock, then sets the FlipNotPrize trigger on the animator. Nothing stands between the call and the turn, so if several missed cards are flipped in one pass, their triggers all go off together. Any stagger has to come from the caller spacing its calls, or from the animator, and none of the card's serialized fields gives a designer a handle on it.

I want the wait to belong to the card. UIHighwayScreen keeps arrays of four cards, both for the selected and the not selected ones, and HighwayCardAnimHandler holds four as well, so each card can carry its own number in the inspector. An extra argument on FlipNotPrize would also work, but then the feature does nothing until the caller is taught to compute delays. A serialized float that defaults to zero leaves the public signature alone, and a prefab saved without the value picks up that zero.

The whole turn has to be delayed, not only the trigger. ShowFace runs before the trigger today, and going by its name and arguments it puts the prize on the card. If it ran at once and only the trigger waited, the prize would probably be drawn on a card that has not turned yet. So I keep the two calls together in one small private method, in their present order, and both the immediate and the delayed path go through it. A coroutine with WaitForSeconds fits, because the card is already a MonoBehaviour. It follows scaled time, so a paused time scale holds the wait too.

Postponing ShowFace has a side effect I need to cover: I expect it to switch the button off as well, and that would now come late. During the wait the card could then still take a tap. I therefore call MakeInteractable(false) directly when the wait begins. If ShowFace does it again later, that is harmless.

The real hazard is a flip that outlives its hand. AddCardToHand clears the Flip and FlipNotPrize triggers and sets Reset, but clearing triggers does nothing about a coroutine that has yet to set one. With a wait of 0.6 seconds and a new deal after 0.3, the card would be reset and then turn over on the old prize 0.3 seconds into the new hand. So the card remembers its pending coroutine, and dealing stops it before anything else. FlipPrize does the same, so that an earlier missed flip cannot overwrite the picked prize, and a repeated FlipNotPrize replaces the earlier wait instead of queuing a second turn.

Unity refuses to start a coroutine on an inactive object. FlipNotPrize does not depend on one today, so I only wait when the card is active and enabled, and otherwise turn it directly as now. If the object is deactivated in the middle of a wait, Unity drops the coroutine and the card simply stays unturned until it is next dealt or flipped. That seems acceptable for a card nobody is looking at.

Take three missed cards with waits of 0, 0.2 and 0.4, flipped in the same frame. Under the present code all three set their trigger in that frame. With the setting in place, the first still does so inside the call, the second on the first frame after 0.2 seconds have passed, and the third after 0.4. With every wait at zero, or even a negative value typed by mistake, the condition is false and each card turns inside the call, exactly as it does now.

A play mode test should pin down four things: a zero wait sets the trigger before FlipNotPrize returns; a positive wait leaves the face unchanged and the button off until the time is up; a deal during the wait leaves the card face down afterwards; and FlipPrize during the wait keeps the picked prize on show. It still has to be checked how soon the screen moves on after the reveal, since long waits could be cut short by the next deal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +14,18 @@
 	[SerializeField] private Image m_background;
 	[SerializeField] private Image m_icon;
 	[SerializeField] private ZalnoviaText m_amount;
+	[Tooltip("Seconds this card waits before it turns over on a missed prize. Zero turns it over at once.")]
+	[SerializeField] private float m_notPrizeFlipDelay = 0f;
+
+	// The missed-prize flip that is still waiting for its delay, if any.
+	private Coroutine m_pendingFlip;
 
 	/// <summary>
-	/// Deals the card face down, ready for the next hand.
+	/// Deals the card face down, ready for the next hand. A flip still waiting from the last hand is dropped.
 	/// </summary>
 	public void AddCardToHand()
 	{
+		CancelPendingFlip();
 		m_animator.ResetTrigger("Flip");
 		m_animator.ResetTrigger("FlipNotPrize");
 		m_animator.SetTrigger("Reset");
@@ -48,17 +55,50 @@
 	/// </summary>
 	public void FlipPrize(HighwayManager.HighwayPrize prize)
 	{
+		CancelPendingFlip();
 		ShowFace(prize, Game.HighwayManager.CurrentState.currentStepIsRoadblock);
 		m_animator.SetTrigger("Flip");
 	}
 
 	/// <summary>
-	/// Turns the card over on a prize the player did not pick.
+	/// Turns the card over on a prize the player did not pick, after the card's own delay if it has one. The card
+	/// cannot be tapped while it waits.
 	/// </summary>
 	public void FlipNotPrize(HighwayManager.HighwayPrize prize)
 	{
+		CancelPendingFlip();
+
+		// An inactive card cannot run a coroutine, so it turns over at once.
+		if (m_notPrizeFlipDelay > 0f && isActiveAndEnabled)
+		{
+			MakeInteractable(false);
+			m_pendingFlip = StartCoroutine(FlipNotPrizeAfterDelay(prize));
+			return;
+		}
+
+		TurnOverNotPrize(prize);
+	}
+
+	private IEnumerator FlipNotPrizeAfterDelay(HighwayManager.HighwayPrize prize)
+	{
+		yield return new WaitForSeconds(m_notPrizeFlipDelay);
+		m_pendingFlip = null;
+		TurnOverNotPrize(prize);
+	}
+
+	private void TurnOverNotPrize(HighwayManager.HighwayPrize prize)
+	{
 		ShowFace(prize, false);
 		m_animator.SetTrigger("FlipNotPrize");
+	}
+
+	private void CancelPendingFlip()
+	{
+		if (m_pendingFlip == null)
+			return;
+
+		StopCoroutine(m_pendingFlip);
+		m_pendingFlip = null;
 	}
 
 	private void ShowFace(HighwayManager.HighwayPrize prize, bool roadblock)
